The game can only be opened by scene number, so whoever starts it has to remember that 0 is the menu, 1 the game and 2 the sample. It should also accept the scene's name, in any case, and reject an unknown name with a message listing the valid ones.

Open takes an int, fills the build settings with MenuScene, GameScene and SampleScene in that order, and hands the index to Engine.Load. Nothing in the class ties those positions to readable names. A caller has to know that the game is 1. The program's entry point turns its first argument into an int with int.Parse, so an argument like "game" fails as a bare FormatException that does not say which scenes exist.

I want a public list of scene names in build order, kept next to panels, and a string overload of Open. The overload looks the name up in that list, ignoring case. If the name is not there, it falls back to reading the text as a number, so "1" still works as before. When neither succeeds, it throws an ArgumentException naming the valid scenes. I keep the int overload exactly as it is and have the string one call it, so the reset of buildSettings, quit, held keys and time scale happens in one place. The existing calls Open(0), Open(1) and Open(2) still bind to the int version. I considered reading names from the builder delegates' method names, but "MenuScene" is a poor thing to type, and a plain array is easier to keep in step.

The names array has to stay in the same order as the AddRange in Open(int). Putting it beside panels and saying so in its comment is the guard against drift. A number that parses but is out of range is passed on unchanged and behaves as it does today, failing when Load indexes the list. A name that matches no scene and is not a number gives the new error instead. The entry point probably ought to pass args[0] straight to the new overload, but that is a separate change.

For example, Open("Game") finds "game" at position 1 and opens the game scene, where today there is no such call at all. Open("2") finds no name, parses to 2 and opens the sample scene. Open("boss") throws an ArgumentException whose message begins "Unknown scene: boss (expected one of menu, game, sample)" and then names the parameter. A test should pin these three cases and check that Open("MENU") leaves the Menu panel shown.

@@ -19,6 +19,9 @@
     // Objects that the screen lists as panels while they are active.
     public static readonly string[] panels = { "Menu", "HUD", "LevelUp", "Pause", "Death", "Sample" };
 
+    // Names of scenes 0 to 2, in the same order as the builders Open registers.
+    public static readonly string[] scenes = { "menu", "game", "sample" };
+
     // What the program does when it starts: fills the build settings and opens scene index.
     public static void Open(int index)
     {
@@ -31,6 +34,16 @@
         Engine.held.Clear();
         Time.timeScale = 1;
         Engine.Load(index);
+    }
+
+    // Opens a scene by name, in any case, or by its number written as text, so "game" and "1"
+    // open the same scene. A name that is neither throws with the list of valid names.
+    public static void Open(string name)
+    {
+        var index = System.Array.FindIndex(scenes, n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+        if (index < 0 && !int.TryParse(name, out index))
+            throw new System.ArgumentException("Unknown scene: " + name + " (expected one of " + string.Join(", ", scenes) + ")", nameof(name));
+        Open(index);
     }
 
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged", bool active = true)
